The zoomed item preview is framed by numbers fixed in the code: each category (rod, float, hat, top, pants) has its own hard-coded offset, every model faces the same way, and its size cannot be adjusted. Reframing a category means changing the script and recompiling. Make the position, rotation and size of the preview adjustable in the inspector for each of these five categories. While the game runs in the editor, adjusting a value should move the model currently on display, without another click. With nothing adjusted, every preview must look exactly as it does today.

The handler starts a local `PosVector` at zero and overwrites it with a literal in each supported category's branch. After instantiating the model it parents it under `ItemParent`, assigns `PosVector` as the local position and sets the local rotation to `Quaternion.Euler(0, 0, 0)`. So the framing of a preview consists of one literal per category plus a rotation that is the same for everything. The size is whatever the asset has once it is parented.

That is awkward because these numbers are tuned by eye. Values such as `(1.25f, -0.72f, -1.35f)` for the rod or `(0.015f, -0.03f, 0.06f)` for the float only make sense when one looks at the result. Today each trial needs a change to the script, a recompile and another click. Rotation is worse off: a rod that would look better turned a little has no number to change at all, short of writing a special case.

What belongs together is a position, an angle and a size for one category, so I want a small serializable class holding those three, and one public field of it per category. I call it `ItemView`, nested in `ZoomIn` next to the settings it belongs to. The angles are a `Vector3` in degrees, since a person typing into the inspector thinks in degrees and not in quaternion components. The scale is a single float, because a preview should grow or shrink evenly and not be stretched.

A lighter option is to expose five `Vector3` offsets and stop there. That solves the position but leaves the fixed rotation and the missing size control, and a second and third set of five fields would soon clutter the component. Another option is an array indexed by category, but categories are strings here, the supported ones are "0", "4", "5", "6" and "7", and an array would have unexplained gaps. Five named fields read better and cannot be resized by accident.

The defaults carry the compatibility requirement. Each field is initialised with exactly the literal its branch uses now, with zero angles and a scale of 1. A component saved before these fields exist has no stored value for them, so Unity keeps the initialisers. Once a scene or prefab is saved again the values live in that asset, and from then on changing the initialiser in code does not affect it. That is normal Unity behaviour, but worth remembering when someone wonders why a changed default has no effect.

Take a top, category "6", with nothing adjusted. Under the present lines the model gets local position (0, -1.12, 0.03) and an identity rotation, and its scale is not touched. Under the new lines `GetView("6")` returns `topView`, whose offset is (0, -1.12, 0.03), whose angles are zero and whose scale is 1. The position and rotation come out the same, and the scale is multiplied by one, which leaves it as it was.

Now suppose somebody wants the top seen from behind and half as large again, and sets its angles to (0, 180, 0) and its scale to 1.5. Today there is nowhere to enter that. With the new fields the model keeps its offset, turns half way round its vertical axis, and a model whose local scale is (1, 1, 1) after parenting ends up at (1.5, 1.5, 1.5). The other four categories are unaffected, because each has its own field.

The scale has to multiply the model's own local scale and not replace it. Assets may well be imported at different sizes, and assigning a plain (1, 1, 1) could change previews that look right now. I therefore read the local scale straight after the parenting, which is the value the model keeps today, and remember it in `shownScale`. Every later application starts from that remembered value, so going from 1.5 to 2 gives twice the original size and not three times.

For adjustment while the game runs, the editor sends `OnValidate` to a component when one of its values changes in the inspector. Reapplying the framing there is enough. An `Update` that rewrote the transform each frame would also work, but it would run in the shipped game for no benefit and would fight any other script that happens to move the model. `OnValidate` is an editor-only message, so players pay nothing for it.

`OnValidate` also arrives when no preview is up, for instance when the component loads or is edited outside play mode. The check on `shownItem` covers that. It also covers a model that has since been destroyed, because Unity's comparison treats a destroyed object as null. So a component whose model has gone does nothing until it shows another one.

I keep the category string of the shown model, not a reference to its `ItemView`. I do not want to depend on whether Unity writes inspector changes into the existing instance or builds a fresh one, and looking the field up through `GetView` each time is right in both cases. It also matters that the string is the one captured when the model was created: `currentItemCtg` is shared state and may change when another item is selected, while the model on display stays what it was.

With the lookup in `GetView`, the category branches no longer need to say anything about placement. They only choose the folder, and `PosVector` goes away. `GetView` returns null for an unknown category, but that case never reaches `ApplyView`: such a category leaves `itemPath` empty and the handler returns before anything is instantiated, so `shownItem` is only ever assigned together with one of the five known values.

Two comments have to follow the behaviour. The one above the branches says that each category sets a subfolder and an offset, which is only half true once the offsets move out. The summary at the top speaks of an offset chosen by category, and should mention the angles, the scale and where they are set. The remark about parenting first still holds and now applies to the scale as well.

A test should first pin the defaults: for each of the five categories, the local position equals today's literal, the rotation is identity and the local scale equals the one the model has right after parenting. Then it should set different angles and a different scale on one category, show an item from it and check all three parts, and show another category to see that nothing leaks across. Finally, changing the scale twice on a displayed model and reapplying should end at the remembered scale times the second value. The inspector path itself is easiest to check by hand in play mode.

@@ -2,7 +2,8 @@
  * Shows a 3D model of the selected item under ItemParent when clicked. It restores the rotation
  * captured in Start, destroys the first existing child, builds a Resources path from the item
  * category (and the gender for costumes), finds the model name through SharedObject2's hash and
- * list, and instantiates it at an offset chosen by category.
+ * list, and instantiates it with the offset, angles and scale set for the category in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,41 @@
 	
 	public Quaternion startRot;
 	
+	// How the models of one category are placed under ItemParent.
+	[System.Serializable]
+	public class ItemView
+	{
+		// Local position of the model.
+		public Vector3 offset = Vector3.zero;
+		
+		// Local rotation of the model, in degrees.
+		public Vector3 angles = Vector3.zero;
+		
+		// Multiplies the model's own size; 1 leaves it as it is.
+		public float scale = 1f;
+		
+		public ItemView()
+		{
+		}
+		
+		public ItemView(Vector3 offset)
+		{
+			this.offset = offset;
+		}
+	}
+	
+	// One view per category that has a 3D model: 0, 4, 5, 6 and 7 in this order.
+	public ItemView rodView = new ItemView(new Vector3(1.25f, -0.72f, -1.35f));
+	public ItemView floatView = new ItemView(new Vector3(0.015f, -0.03f, 0.06f));
+	public ItemView hatView = new ItemView(new Vector3(-0.01f, -1.45f, 0.03f));
+	public ItemView topView = new ItemView(new Vector3(0f, -1.12f, 0.03f));
+	public ItemView pantsView = new ItemView(new Vector3(0.02f, -0.55f, -0.05f));
+	
+	// The model shown last, its category, and its local scale before the view is applied.
+	private GameObject shownItem;
+	private string shownCtg;
+	private Vector3 shownScale;
+	
 	void Start()
 	{
 		startRot = Quaternion.Euler(0,0,0);
@@ -49,20 +85,18 @@
 		
 		string itemPath = string.Empty;
 		
-		// Categories 0, 4, 5, 6 and 7 each set a subfolder and an offset; any other category
-		// leaves itemPath empty, and the click ends after clearing the old model.
-		Vector3 PosVector = new Vector3(0f, 0f, 0f);
+		// Categories 0, 4, 5, 6 and 7 each set a subfolder, and GetView has a view for each of
+		// them; any other category leaves itemPath empty, and the click ends after clearing the
+		// old model.
 		
 		//Rod/
 		if (SharedObject2.GetInstance().currentItemCtg == "0")
 		{
 			itemPath = "Rod/";
-			PosVector = new Vector3(1.25f, -0.72f, -1.35f);
 		}
 		else if (SharedObject2.GetInstance().currentItemCtg == "4")
 		{
 			itemPath = "Float/";
-			PosVector = new Vector3(0.015f,  -0.03f, 0.06f);
 		}
 		else if (SharedObject2.GetInstance().currentItemCtg == "5")
 		{
@@ -74,8 +108,6 @@
 				itemPath = itemPath + "Male/01_hat/";
 			else if (Gender == "2")
 				itemPath = itemPath + "Female/01_hat/";
-			
-			PosVector = new Vector3(-0.01f,  -1.45f, 0.03f);
 		}
 		else if (SharedObject2.GetInstance().currentItemCtg == "6")
 		{
@@ -85,8 +117,6 @@
 				itemPath = itemPath + "Male/03_top/";
 			else if (Gender == "2")
 				itemPath = itemPath + "Female/03_top/";
-			
-			PosVector = new Vector3(0f,  -1.12f, 0.03f);
 		}
 		else if (SharedObject2.GetInstance().currentItemCtg == "7")
 		{
@@ -96,8 +126,6 @@
 				itemPath = itemPath + "Male/04_pants/";
 			else if (Gender == "2")
 				itemPath = itemPath + "Female/04_pants/";
-			
-			PosVector = new Vector3(0.02f,  -0.55f, -0.05f);
 		}
 		
 		if (itemPath == string.Empty) return;
@@ -141,12 +169,52 @@
 		
 		GameObject go = (GameObject)Instantiate(item);
 		
-		// The model is parented first, so the position and rotation set next are relative to
-		// ItemParent.
+		// The model is parented first, so the position, rotation and scale set by ApplyView are
+		// relative to ItemParent.
 		go.transform.parent = ItemParent.transform;
 		
-		go.transform.localPosition = PosVector;
-		
-		go.transform.localRotation = Quaternion.Euler(0, 0, 0);
+		shownItem = go;
+		shownCtg = SharedObject2.GetInstance().currentItemCtg;
+		shownScale = go.transform.localScale;
+		
+		ApplyView();
+	}
+	
+	// Returns the view of a category, or null for a category without a 3D model.
+	ItemView GetView(string ctg)
+	{
+		switch (ctg)
+		{
+		case "0":
+			return rodView;
+		case "4":
+			return floatView;
+		case "5":
+			return hatView;
+		case "6":
+			return topView;
+		case "7":
+			return pantsView;
+		default:
+			return null;
+		}
+	}
+	
+	// Always starts from shownScale, so applying a view again does not add up the scale.
+	void ApplyView()
+	{
+		ItemView view = GetView(shownCtg);
+		
+		shownItem.transform.localPosition = view.offset;
+		shownItem.transform.localRotation = Quaternion.Euler(view.angles);
+		shownItem.transform.localScale = shownScale * view.scale;
+	}
+	
+	// Sent by the editor when a value changes in the inspector, so that a view can be tuned
+	// while its model is on display.
+	void OnValidate()
+	{
+		if (shownItem != null)
+			ApplyView();
 	}
 }
